The warehouse stock window writes XLS, XLSX and PDF files for both the waste and the equipment tab, and each of those six cases spells out the export file name for itself. Two of them join the folder and name by hand and double the separator when a drive root is chosen. The two PDF cases also repeat nearly the whole printing, saving and opening sequence. Please have the naming rule and the PDF steps each stated once. File names, PDF options, opening of the finished file and the waste-only preview must stay as they are.

The export handlers carry one naming rule in six copies. For every row they convert `pozycja.Nazwa` with `Tools.EskportujCiagZnakow`, then put together the `MAGAZYN_` prefix, the converted name, the row's `DataDoDatetime` as dd-MM-yyyy, the current time as dd-MM-yyyy_HH-mm-ss and an extension. Only the extension really differs between formats. Anyone who wants to alter the date format or the prefix has to find all six places, and missing one gives names that disagree between tabs or formats.

The copies have already drifted. Four of them use `Path.Combine`, while the equipment branches for XLS and XLSX concatenate `katalog.SelectedPath`, a backslash and the name. The comment beside the XLS one even explains that the file name follows the same pattern in spite of that. A comment pointing out a pointless difference is a good sign that the difference should go.

The PDF handler has a second and larger repetition. Both branches create a `CompositeLink` on a new `PrintingSystem`, wrap the grid in a `PrintableComponentLink`, switch off the margins warning, fetch `OpcjaPoziomiaEksportuPDF`, export, and start a process on the finished file. What truly separates them is the grid, plus the fact that the waste branch calls `ShowPreview` before writing. That one meaningful difference is easy to overlook among a dozen matching statements.

I want two private methods on the form. `SciezkaPlikuEksportu` takes the folder, the row's name, its date and the extension, and returns the full path. `EksportujListeDoPDF` takes the grid, the path and a flag for the preview, and does everything from building the link to starting the process. The row loops stay in the handlers, so each handler still reads as "for each row, name a file and write it".

I considered going further and folding the waste and equipment loops of the spreadsheet exports into one generic method. The two lists hold different view model types, and nothing here shows a common base for them, so I would have to pass several delegates for the name, the date and the export call. Three short statements on the view remain in each loop, and I find them clearer where they stand. The naming rule and the PDF sequence are where the repetition actually costs something.

The date parameter is nullable on purpose. The present lines read `pozycja.DataDoDatetime.Value` after converting the name, so a row without a date throws at that point. By passing `DateTime?` and reading `.Value` inside the method, I keep both the exception and its order relative to `Tools.EskportujCiagZnakow`. It is thrown within the same handler call as before, so it takes the same way out. I do not want to invent a placeholder date here, because that would change which files a user gets.

Take a waste row whose converted name is Olej, with a date of 5 March 2021, exported to XLS at 10:15:00 on 6 March 2021 into D:\Raporty. The present `Path.Combine` gives D:\Raporty\MAGAZYN_Olej_05-03-2021_06-03-2021_10-15-00.xls. The new method receives the same folder, name and date plus ".xls" and builds exactly that string. An equipment row with the same values also gives that path today, since adding a backslash after D:\Raporty comes to the same thing.

The two approaches part ways only when the chosen folder already ends in a separator. With D:\ selected, the present equipment code for XLS and XLSX produces D:\\MAGAZYN_Olej_05-03-2021_06-03-2021_10-15-00.xls, with the separator doubled. `Path.Combine` sees the trailing separator and yields D:\MAGAZYN_Olej_05-03-2021_06-03-2021_10-15-00.xls. Windows normally treats both as the same file, so the export lands in the same place, only under a clean path. On frameworks where `Path.Combine` rejects illegal characters, a bad name would fail slightly earlier, but `Tools.EskportujCiagZnakow` probably takes care of such characters, and the other four cases already depend on that.

For the PDF method the preview has to remain a choice made by the caller. The waste branch passes true and the equipment branch passes false, so `ShowPreview` still runs before `ExportToPdf` for waste and not at all for equipment. The path is worked out before the method is entered, so the time in the file name is still taken before the preview opens, as it is now. The options are still fetched once per file, because that fetch moves along with the export call. Caching it would be a separate decision.

One small asymmetry needs care. The waste branch assigns the composite link's `PrintingSystem` to the inner link, and the equipment branch does not. I make that assignment for both. The inner link joins the composite link's collection in either case, so its content is probably rendered through that same printing system anyway, and the waste branch already works with the explicit assignment. Still, I would compare one equipment PDF from before and after to confirm that the layout is the same.

The grid parameter is typed as `IPrintable`, which lives in `DevExpress.XtraPrinting` alongside `PrintableComponentLink` and `PrintingSystem`, so no new import should be needed. It is the interface that the link's `Component` expects from a printable control, and both `Lista_Odpady` and `Lista_Sprzet` are assigned to that property today. This keeps the method from depending on a concrete grid class. Both methods are private and the handler signatures do not move, so a test that constructs `StanMagazynowy_Okno` without arguments inside a using block, as the program's tests do, compiles and behaves as before.

A test worth having would pin the path: an ordinary folder, a drive root, and each of the three extensions, with the time portion matched by pattern because it comes from `DateTime.Now`. A null date should still throw and not yield a name. The PDF side opens a viewer and needs a real grid, so I would check it by hand: one export per tab, confirming that the preview appears only for waste and that each file opens once it is written.

@@ -228,6 +228,39 @@
             }
 
         /// <summary>
+        /// Builds the full path of an export file. The file name is MAGAZYN_, the converted name,
+        /// the row's date as dd-MM-yyyy, the current time as dd-MM-yyyy_HH-mm-ss and the extension.
+        /// If the date is null, .Value throws, and the calling handler's catch ends the export.
+        /// </summary>
+        private string SciezkaPlikuEksportu(string katalog, string nazwa, DateTime? data, string rozszerzenie)
+            {
+            string st = Tools.EskportujCiagZnakow(nazwa);
+            return Path.Combine(katalog, "MAGAZYN_" + st + "_" + data.Value.ToString("dd-MM-yyyy") + "_" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + rozszerzenie);
+            }
+
+        /// <summary>
+        /// Prints the whole grid to one PDF file, after a preview if asked for, and then starts a
+        /// process whose file name is the path of that PDF.
+        /// </summary>
+        private void EksportujListeDoPDF(IPrintable lista, string nazwa_pliku, bool pokazPodglad)
+            {
+            DevExpress.XtraPrintingLinks.CompositeLink complink = new DevExpress.XtraPrintingLinks.CompositeLink(new PrintingSystem());
+            PrintableComponentLink printableComponentLinkGroup = new PrintableComponentLink();
+            printableComponentLinkGroup.PrintingSystem = complink.PrintingSystem;
+            printableComponentLinkGroup.Component = lista;
+            complink.Links.AddRange(new object[] { printableComponentLinkGroup });
+            complink.PrintingSystem.ShowMarginsWarning = false;
+            if(pokazPodglad)
+                complink.ShowPreview();
+            OpcjaPoziomiaEksportuPDF opcja = (OpcjaPoziomiaEksportuPDF)UchwytSP.PoziomSystemu.PobierzOpcjePoziomu(TypOpcji.OpcjaPoziomiaEksportuPDF);
+            complink.ExportToPdf(nazwa_pliku, opcja.Opcje);
+            System.Diagnostics.Process proces = new System.Diagnostics.Process();
+            proces.StartInfo.FileName = nazwa_pliku;
+            proces.Start();
+            proces.EnableRaisingEvents = true;
+            }
+
+        /// <summary>
         /// Asks for a target folder, then writes one export of the current tab's grid for each row
         /// of that tab's list. Each file is named from the row's name, its DataDoDatetime and the
         /// current time.
@@ -249,12 +282,7 @@
                             if(Odpady != null)
                                 foreach(StanMagazynuOdpady_ViewModel pozycja in Odpady)
                                     {
-                                    string st = Tools.EskportujCiagZnakow(pozycja.Nazwa);
-                                    // The file name is MAGAZYN_, the converted name, the row's
-                                    // date as dd-MM-yyyy, and the current time as
-                                    // dd-MM-yyyy_HH-mm-ss. If DataDoDatetime is null, .Value
-                                    // throws, and the catch below ends the loop.
-                                    string nazwa_pliku = Path.Combine(katalog.SelectedPath, "MAGAZYN_" + st + "_" + pozycja.DataDoDatetime.Value.ToString("dd-MM-yyyy") + "_" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + ".xls");
+                                    string nazwa_pliku = SciezkaPlikuEksportu(katalog.SelectedPath, pozycja.Nazwa, pozycja.DataDoDatetime, ".xls");
                                     // Before exporting, focuses the row whose data source index
                                     // comes from the Identyfikator column's summary value, cast to
                                     // int.
@@ -268,11 +296,7 @@
                             if(Sprzet != null)
                                 foreach(StanMagazynuSprzet_ViewModel pozycja in Sprzet)
                                     {
-                                    string st = Tools.EskportujCiagZnakow(pozycja.Nazwa);
-                                    // The path is built by string concatenation with a backslash
-                                    // instead of Path.Combine, but the file name follows the same
-                                    // pattern.
-                                    string nazwa_pliku = katalog.SelectedPath + "\\MAGAZYN_" + st + "_" + pozycja.DataDoDatetime.Value.ToString("dd-MM-yyyy") + "_" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + ".xls";
+                                    string nazwa_pliku = SciezkaPlikuEksportu(katalog.SelectedPath, pozycja.Nazwa, pozycja.DataDoDatetime, ".xls");
                                     WidokListy_Sprzet.FocusedRowHandle = WidokListy_Sprzet.GetDataSourceRowIndex((int)WidokListy_Sprzet.Columns["Identyfikator"].SummaryItem.SummaryValue);
                                     WidokListy_Sprzet.ExportToXls(nazwa_pliku);
                                     WidokListy_Sprzet.ClearColumnsFilter();
@@ -309,8 +333,7 @@
                             if(Odpady != null)
                                 foreach(StanMagazynuOdpady_ViewModel pozycja in Odpady)
                                     {
-                                    string st = Tools.EskportujCiagZnakow(pozycja.Nazwa);
-                                    string nazwa_pliku = Path.Combine(katalog.SelectedPath, "MAGAZYN_" + st + "_" + pozycja.DataDoDatetime.Value.ToString("dd-MM-yyyy") + "_" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + ".xlsx");
+                                    string nazwa_pliku = SciezkaPlikuEksportu(katalog.SelectedPath, pozycja.Nazwa, pozycja.DataDoDatetime, ".xlsx");
                                     WidokListy_Odpady.FocusedRowHandle = WidokListy_Odpady.GetDataSourceRowIndex((int)WidokListy_Odpady.Columns["Identyfikator"].SummaryItem.SummaryValue);
                                     WidokListy_Odpady.ExportToXlsx(nazwa_pliku);
                                     WidokListy_Odpady.ClearColumnsFilter();
@@ -320,8 +343,7 @@
                             if(Sprzet != null)
                                 foreach(StanMagazynuSprzet_ViewModel pozycja in Sprzet)
                                     {
-                                    string st = Tools.EskportujCiagZnakow(pozycja.Nazwa);
-                                    string nazwa_pliku = katalog.SelectedPath + "\\MAGAZYN_" + st + "_" + pozycja.DataDoDatetime.Value.ToString("dd-MM-yyyy") + "_" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + ".xlsx";
+                                    string nazwa_pliku = SciezkaPlikuEksportu(katalog.SelectedPath, pozycja.Nazwa, pozycja.DataDoDatetime, ".xlsx");
                                     WidokListy_Sprzet.FocusedRowHandle = WidokListy_Sprzet.GetDataSourceRowIndex((int)WidokListy_Sprzet.Columns["Identyfikator"].SummaryItem.SummaryValue);
                                     WidokListy_Sprzet.ExportToXlsx(nazwa_pliku);
                                     WidokListy_Sprzet.ClearColumnsFilter();
@@ -358,47 +380,19 @@
                             if(Odpady != null)
                                 foreach(StanMagazynuOdpady_ViewModel pozycja in Odpady)
                                     {
-                                    string st = Tools.EskportujCiagZnakow(pozycja.Nazwa);
-                                    string nazwa_pliku = Path.Combine(katalog.SelectedPath, "MAGAZYN_" + st + "_" + pozycja.DataDoDatetime.Value.ToString("dd-MM-yyyy") + "_" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + ".pdf");
-                                    DevExpress.XtraPrintingLinks.CompositeLink complink = new DevExpress.XtraPrintingLinks.CompositeLink(new PrintingSystem());
-                                    PrintableComponentLink printableComponentLinkGroup = new PrintableComponentLink();
-                                    printableComponentLinkGroup.PrintingSystem = complink.PrintingSystem;
-                                    printableComponentLinkGroup.Component = Lista_Odpady;
-                                    complink.Links.AddRange(new object[] { printableComponentLinkGroup });
-                                    complink.PrintingSystem.ShowMarginsWarning = false;
+                                    string nazwa_pliku = SciezkaPlikuEksportu(katalog.SelectedPath, pozycja.Nazwa, pozycja.DataDoDatetime, ".pdf");
                                     // On the waste tab, a preview is shown before each file is
                                     // written; the equipment branch writes its files without a
                                     // preview.
-                                    complink.ShowPreview();
-                                    // The options object is fetched and cast on every pass of the
-                                    // loop.
-                                    OpcjaPoziomiaEksportuPDF opcja = (OpcjaPoziomiaEksportuPDF)UchwytSP.PoziomSystemu.PobierzOpcjePoziomu(TypOpcji.OpcjaPoziomiaEksportuPDF);
-                                    complink.ExportToPdf(nazwa_pliku, opcja.Opcje);
-                                    System.Diagnostics.Process proces = new System.Diagnostics.Process();
-                                    proces.StartInfo.FileName = nazwa_pliku;
-                                    // Starts a process whose file name is the path of the PDF just
-                                    // written.
-                                    proces.Start();
-                                    proces.EnableRaisingEvents = true;
+                                    EksportujListeDoPDF(Lista_Odpady, nazwa_pliku, true);
                                     }
                             break;
                         case 1:
                             if(Sprzet != null)
                                 foreach(StanMagazynuSprzet_ViewModel pozycja in Sprzet)
                                     {
-                                    string st = Tools.EskportujCiagZnakow(pozycja.Nazwa);
-                                    string nazwa_pliku = Path.Combine(katalog.SelectedPath, "MAGAZYN_" + st + "_" + pozycja.DataDoDatetime.Value.ToString("dd-MM-yyyy") + "_" + DateTime.Now.ToString("dd-MM-yyyy_HH-mm-ss") + ".pdf");
-                                    DevExpress.XtraPrintingLinks.CompositeLink complink = new DevExpress.XtraPrintingLinks.CompositeLink(new PrintingSystem());
-                                    PrintableComponentLink printableComponentLinkGroup1 = new PrintableComponentLink();
-                                    printableComponentLinkGroup1.Component = Lista_Sprzet;
-                                    complink.Links.AddRange(new object[] { printableComponentLinkGroup1 });
-                                    complink.PrintingSystem.ShowMarginsWarning = false;
-                                    OpcjaPoziomiaEksportuPDF opcja = (OpcjaPoziomiaEksportuPDF)UchwytSP.PoziomSystemu.PobierzOpcjePoziomu(TypOpcji.OpcjaPoziomiaEksportuPDF);
-                                    complink.ExportToPdf(nazwa_pliku, opcja.Opcje);
-                                    System.Diagnostics.Process proces = new System.Diagnostics.Process();
-                                    proces.StartInfo.FileName = nazwa_pliku;
-                                    proces.Start();
-                                    proces.EnableRaisingEvents = true;
+                                    string nazwa_pliku = SciezkaPlikuEksportu(katalog.SelectedPath, pozycja.Nazwa, pozycja.DataDoDatetime, ".pdf");
+                                    EksportujListeDoPDF(Lista_Sprzet, nazwa_pliku, false);
                                     }
                             break;
                         }
